After the master encryption key is set, a failed read of the backup location pools goes unnoticed, and reset flag processing carries on with incomplete location data. Such a failure should be traced and no reset flags processed, while the key change still reports success.

Once the reset flags have been read, the present code calls ConfigGetBackupLocationPools and drops what it returns. It then builds backupLocationIds from whatever the out argument holds. The read of the reset flags is checked through result.ReturnResult, but the pool read is not, so a failed read looks the same as an agent with no pools. The ID set probably decides which flags get granted further down, so an empty set caused by an error can lead to flags being saved that should have been left alone.

Suppose the pool read returns Error and hands back an empty list. Today backupLocationIds is empty and processing goes on. If it hands back null instead, SelectMany throws an ArgumentNullException, which probably surfaces as a failed request even though the key is already set. With the check in place, both cases leave result at Error, so the else branch traces result.ReturnMessage and the ID set is never built. When the read succeeds with locations 7 and 8, the set holds 7 and 8 both before and after.

I make the pool read a second precondition, run only when the flags were read, and store its outcome in the same result variable. The existing else branch then serves both failures, and the grant logic keeps its shape. The alternative is to carry on with only those flags that do not sit on pool locations, but without the pools I cannot tell which flags those are, so skipping the whole step is the safer choice. The cost is that no flags are granted in that request. The comment in the else branch speaks only of reset flags and has to cover the pools too.

A test should make the pool read fail, once with an empty list and once with null, and assert that ConfigUpsertResetFlags is never called and the response is still a success. Another should pin that a failed flag read does not trigger the pool read. I assume the pool call returns the same ServiceReturn type as the flag call, which the compiler will confirm.

@@ -134,13 +134,18 @@
 
                     var result = this.agentService.ConfigGetResetFlags(out resetFlags);
 
+                    // The empty list is only a starting value; the out argument below replaces it.
+                    IEnumerable<BackupLocationPool> backupLocationPools = new List<BackupLocationPool>();
+
                     if (result.ReturnResult == ServiceReturnResult.Success)
                     {
-                        IEnumerable<BackupLocationPool> backupLocationPools = new List<BackupLocationPool>();
-                        // The empty list is only a starting value; the out argument replaces it.
-                        // The return value of this call is not checked.
-                        this.agentService.ConfigGetBackupLocationPools(out backupLocationPools, true, false);
-
+                        // Without the pools it is unknown which flags sit on pool locations, so a
+                        // failure here must stop the processing of the flags as well.
+                        result = this.agentService.ConfigGetBackupLocationPools(out backupLocationPools, true, false);
+                    }
+
+                    if (result.ReturnResult == ServiceReturnResult.Success)
+                    {
                         // A set of every backup location ID across all pools, giving constant-time
                         // lookups below; duplicate IDs collapse into one entry.
                         var backupLocationIds =
@@ -189,8 +194,9 @@
                     }
                     else
                     {
-                        // A failure to read reset flags is traced with the service message, and
-                        // the action still reports success for the key change.
+                        // A failure to read reset flags or backup location pools is traced with
+                        // the service message; no flag is changed, and the action still reports
+                        // success for the key change.
                         Tracer.Info(string.Empty, result.ReturnMessage, this, nameof(this.SetMasterEncryptionKey));
                     }
                 }
